A caller who holds one of the AAC bit rate constants cannot ask it for its rate as a number, and a caller with a bandwidth limit cannot ask which constant fits under it. The number appears only inside the constant's name, so each app has to keep its own table. We want every constant to report its rate in kilobits per second, with 0 for Unknown, and a way to get the highest rate that does not exceed a given limit in the same unit. When no rate fits, the answer should be Unknown. Existing members must keep behaving as they do now.

The class mirrors a Java enum. Its constants are static properties such as AACBitRate384kpbs and Unknown, each reading its field through GetField, and the header says that Name, Value and the static lookups forward to Java. The number a caller cares about, 384 in that example, stands in the identifier and nowhere in a form that managed code can compare. An app that wants to sort rates, show them or respect a limit therefore has to write the mapping out again on its side.

The nearest existing help is GetAACBitRate, which takes a long and hands it to the Java method of the same name. What Java does with a number that matches no constant is decided over there, and so is the unit it expects. I suspect it is an exact match, but that still has to be checked against the library. I do not want the new behaviour to lean on that guess, nor on Value, which according to the header also just forwards to Java and may well be an internal code instead of a rate.

What I can rely on is the identifier itself. Every Java enum constant has a final name() method that returns the identifier it was declared with, and the managed Java.Lang.Enum exposes it as Name(). This class has its own Name property, which hides the inherited method, so I have to write base.Name() to reach it. That deserves a comment, because the two look interchangeable and are not: the property returns whatever getName() gives, which could be a display text. A switch over the identifiers then yields 192, 228, 256, 320 or 384, and 0 for anything else.

I considered parsing the digits out of the identifier. That would pick up a new constant automatically, but it makes the result depend on a naming pattern that nobody promised, and a malformed name would need its own handling. Five explicit cases are easier to check against the Java side. The price is that a constant added in Java needs a case here as well. Until it gets one it reports 0, and I say so in the header, whose sentence about the static lookups forwarding to Java also has to be narrowed since one lookup no longer does.

For the lookup I go through Values() and keep the best candidate so far, accepting one only if its rate is above the current best and not above the limit. This leaves the numbers in a single place and makes no assumption about the order in which the constants are declared. Starting the best rate at 0 also means Unknown, or a constant without a case, can never win as a candidate. It costs a few extra JNI calls per lookup, which is fine for something that is probably done when a codec is configured.

When nothing fits I return Unknown and not null. The enum already has a member for the absence of a known rate, its own rate is 0, and the caller gets an object whose properties can be read safely. That gives Unknown a second meaning, so it gets a short doc comment where it is declared.

Take a limit of 300. Today the caller can only pass 300 to GetAACBitRate and accept whatever Java answers, or compare against a private table. With the new lookup, 192, 228 and 256 qualify, 320 and 384 do not, and the result is AACBitRate256kpbs, whose rate reads 256. A limit of 100 admits none of them and gives Unknown, with a rate of 0.

A test on a device or emulator should pin the boundaries: 192 gives the 192 constant while 191 gives Unknown, 384 and int.MaxValue both give the 384 constant, and zero or a negative limit gives Unknown without throwing. It should also walk Values() and assert that every constant except Unknown reports a rate above 0, which would catch a missing case after a library update. The existing signatures, including GetAACBitRate and ValueOf, stay as they are, so current callers should notice nothing.

@@ -1,7 +1,10 @@
 /*
  * Exposes a Java enum from the library to C#, with one static property per Java constant. Each
  * property reads that constant through JNI and wraps it in a managed peer. Name, Value and the
- * static lookups forward to the matching Java methods. Every lookup goes through the shared
+ * static lookups with a Register attribute forward to the matching Java methods.
+ * KilobitsPerSecond and GetHighestAACBitRate have no Java method behind them: they work from the
+ * names of the constants, so a constant added in Java needs a case in KilobitsPerSecond, and
+ * reports 0 until it has one. Every JNI lookup declared here goes through the shared
  * _members table, which resolves fields and methods by a "name.signature" string, so each string
  * must match the Java declaration exactly or the call fails at runtime.
  */
@@ -34,6 +37,10 @@
         [Register("AACBitRate_384kpbs")]
         public static AACBitRate AACBitRate384kpbs => GetField("AACBitRate_384kpbs");
 
+        /// <summary>
+        /// Stands for no known rate: its KilobitsPerSecond is 0, and GetHighestAACBitRate returns
+        /// it when every rate is above the limit.
+        /// </summary>
         [Register("UNKNOWN")]
         public static AACBitRate Unknown => GetField("UNKNOWN");
 
@@ -85,6 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// The rate in kilobits per second, as given by the number in the constant's name, or 0
+        /// for Unknown and for any constant without a case below.
+        /// </summary>
+        public int KilobitsPerSecond {
+            get {
+                // base.Name() is Java's own Enum.name(), the identifier of the constant. The Name
+                // property of this class hides it and returns the result of getName() instead.
+                switch (base.Name()) {
+                    case "AACBitRate_192kpbs": return 192;
+                    case "AACBitRate_228kpbs": return 228;
+                    case "AACBitRate_256kpbs": return 256;
+                    case "AACBitRate_320kpbs": return 320;
+                    case "AACBitRate_384kpbs": return 384;
+                    default: return 0;
+                }
+            }
+        }
+
         [Register("getAACBitRate", "(J)Lcom/gardavex/libmmi/constant/AACBitRate;", "")]
         public static unsafe AACBitRate GetAACBitRate(long bitRate)
         {
@@ -94,6 +120,26 @@
             args[0] = new JniArgumentValue(bitRate);
             var result = _members.StaticMethods.InvokeObjectMethod("getAACBitRate.(J)Lcom/gardavex/libmmi/constant/AACBitRate;", args);
             return Java.Lang.Object.GetObject<AACBitRate>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Returns the constant with the highest rate that does not exceed the given limit in
+        /// kilobits per second, or Unknown when there is none.
+        /// </summary>
+        public static AACBitRate GetHighestAACBitRate(int maxKilobitsPerSecond)
+        {
+            // Starting at 0 keeps constants without a known rate from ever being chosen, and the
+            // comparison makes the result independent of the declaration order in Java.
+            var best = Unknown;
+            int bestRate = 0;
+            foreach (var candidate in Values()) {
+                int rate = candidate.KilobitsPerSecond;
+                if (rate > bestRate && rate <= maxKilobitsPerSecond) {
+                    best = candidate;
+                    bestRate = rate;
+                }
+            }
+            return best;
         }
 
         [Register("valueOf", "(Ljava/lang/String;)Lcom/gardavex/libmmi/constant/AACBitRate;", "")]
